The teleport menu does not show at a glance what can be sent. The top entry gives only the number of destinations. Sendable and closed ones are mixed in one alphabetical list, and a destination closed by a general obstacle is greyed out with no reason on its line. A teleporter with no destinations still gets an enabled entry.

Show how many destinations are sendable and, when none are, why. List sendable ones first and those with their own obstacle last. Mark generally blocked ones, separate general from own reasons in tooltips, and disable the entry when there are no destinations. Leave commands and the recall entry unchanged.

The menu already knows everything a player needs, but it puts most of it in tooltips. The top teleport header is the title followed by `destinations.Count` in brackets, and that number covers every listed destination, allowed or not. The number that matters, `enabledCount`, is computed right beside it and only reaches the why text. So a header ending in "(5)" reads the same whether five destinations can be sent or none can.

The second gap is on the destination lines. The header suffix is built only from reasons scoped to the destination. If a destination is refused purely for a general reason, the `reasons` list is empty, the suffix is `string.Empty`, and the player sees a name and a fee on a greyed-out line. The explanation exists in `verdict.Reasons`, but only the tooltip carries it. When a general obstacle applies, that silence covers every destination without a problem of its own.

The third gap is order. The loop sorts `teleporter.Destinations` by name and calls `TeleportRules.Check` inside the body, so by the time a verdict is known the position is already fixed. With a long list the few usable destinations are scattered among closed ones. To sort by outcome I have to judge first and order afterwards, so the checks move into a projection that keeps the row, the verdict and the destination's own reasons together. The number of checks per destination stays at one.

I want three groups rather than two. A destination that is allowed comes first. One that is refused without a reason of its own comes next, because it should open once the general obstacle goes. One with its own reason comes last, since clearing the general obstacle does not help it. A plain split on allowed or not would lose that middle group exactly when a general obstacle closes everything, and the list would then rearrange itself once the obstacle cleared. With three groups the usable candidates are already at the top before they open.

Within a group the Turkish, case-sensitive name comparison stays as it is. LINQ ordering is stable, so destinations with equal names keep the order in which the teleporter lists them.

Take three destinations named A, B and C, where A is refused for its own reason and the others are allowed. Today the order is A, B, C and the top header ends in "(3)". With the new code the order is B, C, A and the header ends in "(2/3)". If all three are allowed, the header still ends in "(3)" and the order is still A, B, C, so the ordinary case looks just as it does now.

Now let two general reasons, call them R1 and R2, apply to the same three destinations. Today the header still ends in "(3)", while B and C are greyed with no explanation. Under the new code it ends in "(0/3) · R1 (+1)", B and C each end in " · genel engel", and A keeps its own reason as its suffix. I mark B and C briefly instead of repeating R1 on each, because the full text stands on the entry directly above and repeating it would widen every line.

The "first reason plus a count of the rest" form is not new: the recall header already does it with `Short(recall.Reasons[0])` and a `(+n)` tail. I lift that into one helper that both headers use, so they read alike. For a refused recall verdict with reasons the output is the same as before. The helper also returns an empty string when there are no reasons, so the recall header no longer depends on a refused verdict carrying at least one; today the index would throw in that case.

There is one awkward combination in the top header: nothing is sendable, yet there is no general reason either. If every destination has its own obstacle, I say so with "her hedefin kendi engeli var" and leave the details to the individual lines. I check that the own-obstacle count equals the total before making that claim, because the general reasons come from a separate list and I do not want the header to assert something the verdicts do not support. If the two ever disagree, the header falls back to the bare count.

A teleporter with known destinations but an empty list is a separate case. Today it falls into the same branch as a full list and yields an enabled entry ending in "(0)", which probably opens onto nothing. I return a disabled entry with its own short text and explanation instead. The entry stays enabled when destinations exist but none can be sent, because the player must still be able to open it and read why.

The tooltips need matching care. A destination's why text currently lists all its reasons as one flat run of bullets. I split it under "Bu hedefe özgü:" and "Genel:", taking the second group as whatever in `verdict.Reasons` is not among the destination's own reasons. Deriving it that way, rather than filtering by scope a second time, means no text in `verdict.Reasons` can fall between the groups. A group without reasons produces no heading, so an allowed destination with no reasons keeps its present tooltip. The top tooltip gains counts for each kind of closure, with the general reasons under the same heading.

I keep the new pieces as small private helpers that take plain strings, counts and a private enum. Building the top entry separately from `Build` also makes its arithmetic simple: the total is the sum of the three groups, so the header fraction and the tooltip counts cannot drift apart. I leave the branch for unknown destinations alone; it still clears the list and explains itself.

For callers, the signatures and the returned types do not change. The bot window's view model picks between `ForMap` and `ForEntity` with the same arguments and still receives the same kind of menu. What differs is text, order and the disabled empty case. Commands are still attached only to allowed destinations, with the same fee handling. Anything elsewhere that matches the old "(n)" header text or relies on purely alphabetical order still has to be checked.

Tests should pin the order across all three groups with names chosen so that plain alphabetical order would fail, and the header for all, some and none sendable. They should also cover one and several general reasons, the all-own-obstacle text, the disabled entry for an empty list, and the general mark appearing only where a closed destination has no reason of its own. One more should hold the recall header to its current form for one reason and for three.

@@ -5,8 +5,10 @@
  * while ForEntity accepts only the clicked entity and returns null when that entity is not a
  * catalogued teleporter. Build runs TeleportRules.Check once for general reasons, once per
  * destination and once for recall designation. Each verdict becomes an entry that carries a
- * command only when it is allowed. Clicked map coordinates never feed in; positions come from the
- * character and the entity.
+ * command only when it is allowed. Sendable destinations come first, then those held back only by
+ * a general obstacle, then those with an obstacle of their own. The top entry counts the sendable
+ * ones and says why when there are none. Clicked map coordinates never feed in; positions come
+ * from the character and the entity.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -22,7 +24,22 @@
     public const string DesignateTitle = "Ana Şehir Ayarla";
 
     /// <summary>
-    /// Sorts destination names by Turkish culture rules and is case-sensitive (see Build).
+    /// Header mark of a destination that is closed without a reason of its own. The obstacle itself
+    /// is named on the top entry, so it is not repeated on every line.
+    /// </summary>
+    const string GeneralObstacleMark = "genel engel";
+
+    /// <summary>What stands between a destination and being sent. Menu order follows these values.</summary>
+    enum DestinationState
+    {
+        Sendable,
+        GeneralObstacle,
+        OwnObstacle,
+    }
+
+    /// <summary>
+    /// Sorts destination names within one DestinationState by Turkish culture rules and is
+    /// case-sensitive (see Build).
     /// </summary>
     static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
@@ -72,6 +89,16 @@
 
     static bool IsTeleporterKind(string kind) => kind is "Npc" or "Portal";
 
+    /// <summary>
+    /// A closed destination with both kinds of reason counts as OwnObstacle, because it stays closed
+    /// after the general obstacle is gone.
+    /// </summary>
+    static DestinationState StateOf(bool allowed, int ownReasonCount)
+    {
+        if (allowed) return DestinationState.Sendable;
+        return ownReasonCount > 0 ? DestinationState.OwnObstacle : DestinationState.GeneralObstacle;
+    }
+
     /// <summary>Karaktere en yakın, Media.pk2 teleportdata'da kaydı olan NPC ya da geçit.</summary>
     public static EntityView? NearestTeleporter(WorldSnapshot world, TeleportCatalog catalog)
     {
@@ -103,6 +130,40 @@
         new TeleportMenuEntry($"{DesignateTitle} · {shortWhy}", false, why, null, DesignateTitle),
         "Haritada tıklanan X/Y hiçbir zaman ana şehir ya da hedef sayılmaz; menü karakterin yanındaki gerçek NPC'ye göre kurulur.",
         null);
+
+    /// <summary>
+    /// The top teleport entry of a teleporter whose destinations are known. It stays enabled while
+    /// there is at least one destination, even a closed one, so that the list can be opened and read.
+    /// </summary>
+    static TeleportMenuEntry TeleportEntry(string sourceCode, int sendable, int heldByGeneral, int heldByOwn,
+        IReadOnlyList<string> globalReasons)
+    {
+        int total = sendable + heldByGeneral + heldByOwn;
+        if (total == 0)
+            return new TeleportMenuEntry($"{TeleportTitle} · Bu NPC'nin hedefi yok", false,
+                $"Bu NPC'nin hedefi yok: Media.pk2 bağlarında {sourceCode} kaynağından gidilen hedef bulunamadı.",
+                null, TeleportTitle);
+
+        // "(5)" when all five can be sent, "(3/5)" when only three can.
+        string header = sendable == total
+            ? $"{TeleportTitle} ({total})"
+            : $"{TeleportTitle} ({sendable}/{total})";
+        if (sendable == 0)
+            header += globalReasons.Count == 0 && heldByOwn == total
+                ? " · her hedefin kendi engeli var"
+                : ReasonSuffix(globalReasons);
+
+        var lines = new List<string>
+        {
+            $"{total} hedef yalnız bu NPC'nin Media.pk2 bağlarından (teleportlink, kaynak {sourceCode}); {sendable} hedef gönderilebilir.",
+        };
+        if (heldByGeneral > 0)
+            lines.Add($"{heldByGeneral} hedef yalnız genel engel yüzünden kapalı; engel kalkınca açılır.");
+        if (heldByOwn > 0)
+            lines.Add($"{heldByOwn} hedefin kendi engeli var; nedeni kendi satırında yazar.");
+        lines.AddRange(ReasonLines("Genel:", globalReasons));
+        return new TeleportMenuEntry(header, true, string.Join(Environment.NewLine, lines), null, TeleportTitle);
+    }
 
     /// <summary>Karakterin yanında, gerçek koordinatlı bir teleport NPC'si için menü.</summary>
     public static TeleportMenu Build(CharacterView c, EntityView npc, TeleportCatalog catalog, TeleportGate gate)
@@ -126,29 +187,39 @@
             .Items.Where(i => i.Scope != TeleportReasonScope.Destination)
             .Select(i => i.Text).Distinct().ToList();
 
+        // Every destination is checked before sorting, because the order depends on the verdicts.
+        var judged = teleporter.Destinations.Select(d =>
+        {
+            var verdict = TeleportRules.Check(catalog, gate, situation, TeleportCommandKind.Teleport, d.Point.Id);
+            var own = verdict.Of(TeleportReasonScope.Destination).ToList();
+            return (Row: d, Verdict: verdict, Own: own, State: StateOf(verdict.Allowed, own.Count));
+        }).ToList();
+        var ranked = judged
+            .OrderBy(x => x.State)
+            .ThenBy(x => x.Row.Point.Name, StringComparer.Create(Tr, ignoreCase: false));
+
         var destinations = new List<TeleportMenuEntry>();
-        foreach (var d in teleporter.Destinations.OrderBy(x => x.Point.Name, StringComparer.Create(Tr, ignoreCase: false)))
-        {
-            var verdict = TeleportRules.Check(catalog, gate, situation, TeleportCommandKind.Teleport, d.Point.Id);
-            // Only destination-scoped reasons go into the header, each shortened by Short. The
-            // full reason list goes into the why text.
-            var reasons = verdict.Of(TeleportReasonScope.Destination).ToList();
+        // reasons holds only the destination-scoped ones, which go into the header. The full reason
+        // list goes into the why text.
+        foreach (var (d, verdict, reasons, state) in ranked)
+        {
             // The level text is appended only when at least one level bound is set.
             string extra = d.MinLevel is not null || d.MaxLevel is not null ? $", {d.LevelText}" : string.Empty;
             string header =
-                $"{DisplayName(d.Point)} — {d.FeeText}{extra}" +
-                (reasons.Count > 0 ? " · " + string.Join(" · ", reasons.Select(Short)) : string.Empty);
+                $"{DisplayName(d.Point)} — {d.FeeText}{extra}" + DestinationSuffix(state, reasons);
             string data =
                 $"Media.pk2 bağı: {source.Code} ({source.Id}) → {d.Point.Code} ({d.Point.Id}), ücret {d.FeeText}, {d.LevelText}" +
                 (d.Link.Extra22 is { } extra22 ? $", [22]={extra22} (koşul sayılmaz)" : string.Empty);
-            // Lines of the tooltip in order: the allowed or closed status, one bullet per reason,
-            // the link's data line, and the source line.
+            // Lines of the tooltip in order: the allowed or closed status, the destination's own
+            // reasons, all remaining reasons as general ones, the link's data line, and the source
+            // line.
             string why = string.Join(Environment.NewLine, new[]
             {
                 verdict.Allowed
                     ? "Gönderilebilir: Worker göndermeden hemen önce aynı kuralı yeniden denetler."
                     : "Kapalı:",
-            }.Concat(verdict.Reasons.Select(r => "• " + r))
+            }.Concat(ReasonLines("Bu hedefe özgü:", reasons))
+             .Concat(ReasonLines("Genel:", verdict.Reasons.Where(r => !reasons.Contains(r))))
              .Append(data)
              .Append($"Media.pk2 teleportdata.txt + teleportlink.txt (sütunlar OasisBot RefTeleport.cs / RefTeleportLink.cs)"));
             // Math.Max clamps a negative fee to 0 before the ulong cast, so a fee of -1 gives an
@@ -179,23 +250,17 @@
         }
         else
         {
-            // destinations holds every listed destination; enabledCount counts only the allowed ones,
-            // e.g. "5 hedef … 3 hedef gönderilebilir".
-            int enabledCount = destinations.Count(x => x.Enabled);
-            teleport = new TeleportMenuEntry(
-                $"{TeleportTitle} ({destinations.Count})",
-                true,
-                string.Join(Environment.NewLine, new[] { $"{destinations.Count} hedef yalnız bu NPC'nin Media.pk2 bağlarından (teleportlink, kaynak {source.Code}); {enabledCount} hedef gönderilebilir." }.Concat(globalReasons.Select(r => "• " + r))),
-                null, TeleportTitle);
+            teleport = TeleportEntry(source.Code,
+                judged.Count(x => x.State == DestinationState.Sendable),
+                judged.Count(x => x.State == DestinationState.GeneralObstacle),
+                judged.Count(x => x.State == DestinationState.OwnObstacle),
+                globalReasons);
         }
 
         // Recall designation is checked without a destination id.
         var recall = TeleportRules.Check(catalog, gate, situation, TeleportCommandKind.DesignateRecall);
         string designateHeader = teleporter.CanDesignateRecall ? $"{DesignateTitle}: {source.Name}" : DesignateTitle;
-        // A refused verdict shows its first reason plus a count of the rest: three reasons give "·
-        // first (+2)". This relies on a refused verdict carrying at least one reason.
-        if (!recall.Allowed) designateHeader += $" · {Short(recall.Reasons[0])}" +
-            (recall.Reasons.Count > 1 ? $" (+{recall.Reasons.Count - 1})" : string.Empty);
+        if (!recall.Allowed) designateHeader += ReasonSuffix(recall.Reasons);
         string designateWhy = string.Join(Environment.NewLine, new[]
         {
             teleporter.CanDesignateRecall
@@ -225,6 +290,38 @@
         p.Name.Length > 0 && !p.Name.StartsWith("SN_", StringComparison.Ordinal) ? p.Name : p.Code;
 
     /// <summary>
+    /// Header suffix of one destination: all of its own reasons, each shortened by Short. Without
+    /// any, a closed destination gets the general mark and a sendable one gets nothing.
+    /// </summary>
+    static string DestinationSuffix(DestinationState state, List<string> ownReasons)
+    {
+        if (ownReasons.Count > 0) return " · " + string.Join(" · ", ownReasons.Select(Short));
+        return state == DestinationState.GeneralObstacle ? $" · {GeneralObstacleMark}" : string.Empty;
+    }
+
+    /// <summary>
+    /// Header suffix with the first reason plus a count of the rest: three reasons give
+    /// " · first (+2)". No reasons give an empty string.
+    /// </summary>
+    static string ReasonSuffix(IEnumerable<string> reasons)
+    {
+        var list = reasons.ToList();
+        if (list.Count == 0) return string.Empty;
+        return $" · {Short(list[0])}" + (list.Count > 1 ? $" (+{list.Count - 1})" : string.Empty);
+    }
+
+    /// <summary>
+    /// Tooltip lines of one reason group: the heading and one bullet per reason. An empty group
+    /// gives no lines, not even the heading.
+    /// </summary>
+    static IEnumerable<string> ReasonLines(string heading, IEnumerable<string> reasons)
+    {
+        var lines = reasons.Select(r => "• " + r).ToList();
+        if (lines.Count > 0) lines.Insert(0, heading);
+        return lines;
+    }
+
+    /// <summary>
     /// Only reasons starting with "Koşul bilinmiyor" are changed, by deleting every parenthesised
     /// part along with the whitespace before it. For example, "Koşul bilinmiyor (sütun 5) x"
     /// becomes "Koşul bilinmiyor x".
